When adding a block of tags to a slave device creates nothing, the caller just gets null and no trace of why. A block that runs past the last Modbus register, or a data type without a usable register size, also goes by unremarked. Write diagnostics that explain each of these cases with the values involved. Which tags are created and what is returned must stay the same.

AddTags makes several decisions without telling anyone. When the request is turned down, the list stays empty and is turned into null at the end, so a missing model, a negative first address and a bad tag count all look identical afterwards. When the register size for a data type is zero or less, it is quietly replaced by one. And the loop computes addresses from the first address and the size without looking at where the block ends. Anyone investigating missing or oddly spaced tags has to step through the method to learn which of these happened.

I want a warning at each of those points, carrying the values that led there. The refusal messages belong in else branches on the existing conditions, because then they cannot drift from the checks they describe. One covers the missing model; the other gives the first address and tag count next to the allowed range. The size warning has to come before the fallback assignment, since afterwards the original size is lost. The range warning comes after it, because the end of the block depends on the size actually used.

For the channel I choose Trace from System.Diagnostics. An injected logger would probably mean a new constructor dependency and registration work elsewhere, which is a lot for a handful of warnings, whereas Trace needs one import and lets the host attach whatever listeners it likes. Refusing or trimming a block that is too long would be tempting, but that changes which tags a user gets, and this work is only about making the behaviour visible. One warning per block is also better than one per tag, which would repeat the same fact many times for a large count.

Take first address 65534, three tags and a type of two registers. Today the loop produces 65534, 65536 and 65538 and nothing is reported. With the warning in place the same three tags are created, and the trace says the block ends at register 65539, past the maximum. With a single tag from 65534 the last register is 65535, which is still allowed, so nothing is written. A first address of -1 with five tags gives null now and still gives null, but the trace then names both numbers and the rule they have to meet.

The end of the block is computed in long, so a huge first address cannot wrap to a negative number and slip under the limit. A test should attach a trace listener and pin one warning for each refusal, for the size fallback and for the overrun, silence when the block ends exactly on the last register, and unchanged returned tags throughout. It still has to be checked whether some caller passes a null model as a matter of routine; if so, that warning could be noisy.

@@ -4,6 +4,7 @@
  * IsTagAddressValid keeps each tag's registers within 16-bit addresses. UpdateTag handles name and
  * data type changes itself and passes all other updates to the base class.
  */
+using System.Diagnostics;
 using Modbus.Domain.Aggregates.Base;
 using Modbus.Domain.Enums;
 using Modbus.Domain.ValueObjects;
@@ -55,8 +56,23 @@
                 var bitmask = TagConfig.GetBitmask(dataType);
 
                 var registerSize = TagConfig.GetRegisterSize(dataType);
+                if (registerSize <= 0)
+                {
+                    Trace.TraceWarning($"AddTags: data type '{dataType}' has register size {registerSize}, using 1 instead.");
+                }
+
                 // A size of zero or less counts as one register, so the addresses still advance.
                 registerSize = registerSize > 0 ? registerSize : 1;
+
+                // The whole block is created even when it runs past register 65535, so an overrun
+                // is only reported here. The sum is done in long so that it cannot wrap.
+                var lastRegister = firstAddress + ((long)tagCount * registerSize) - 1;
+                if (lastRegister > ValidationService.MaxModbusRegistryAddress)
+                {
+                    Trace.TraceWarning(
+                        $"AddTags: {tagCount} tag(s) of type '{dataType}' from address {firstAddress} end at register {lastRegister}, "
+                        + $"past the maximum {ValidationService.MaxModbusRegistryAddress}.");
+                }
 
                 for (var i = 0; i < tagCount; i++)
                 {
@@ -74,6 +90,16 @@
 
                 model.AddTags(tags);
             }
+            else
+            {
+                Trace.TraceWarning(
+                    $"AddTags: no tags created, first address {firstAddress} must not be negative "
+                    + $"and tag count {tagCount} must be between 1 and {TagConfig.MaxRegisters}.");
+            }
+        }
+        else
+        {
+            Trace.TraceWarning("AddTags: no tags created, there is no model to add them to.");
         }
 
         // An empty result is returned as null, and the second list is always null here.
